A fallback-font symbol can only be set up once. Calling its setup a second time on the same object, for example to reuse a symbol for another character when the text changes, tries to add a second mesh filter and renderer. That fails, throws, and leaves the first glyph's mesh unreferenced and never freed. Setup also fails when the object already carries those components, such as from a prefab. Fallback-font symbols should be reusable for a new glyph, keeping their components, mesh and current colour. Setting up a fresh symbol should work as it does today.

Text2DSymbolFromFallbackFont.Initialize does all of its work unconditionally. It stores the info and calls gameObject.AddComponent for a MeshFilter and a MeshRenderer. It creates a new Mesh and fills it with info.vertices, info.uvs and the fixed triangle list { 0, 1, 2, 2, 1, 3 }. It then hands the mesh to the filter and re-applies _color. The first call on a fresh object works. Nothing in the method expects a second call, and nothing expects components to be there already.

Unity allows only one MeshFilter and one MeshRenderer per GameObject, so a second AddComponent for either returns null. Take an object initialised with glyph A and then with glyph B. On the second call meshFilter is null and mr becomes null. _mesh is overwritten by a fresh Mesh, and the mesh built for A is then referenced by nothing. The new mesh is filled, and the assignment to meshFilter.mesh throws a NullReferenceException. The object is left with no usable renderer reference. It still shows glyph A through the original filter, and A's mesh will never be destroyed, because OnDestroy only sees the current _mesh. A prefab that already has a MeshFilter fails the same way on the very first call.

I want Initialize to mean "show this glyph", whether it is the first call or a later one. Any text component that recycles symbol objects could then reuse fallback-font symbols the way it presumably reuses sprite-based ones.

Components come first. I will keep a private _meshFilter field next to the public mr and resolve both in a small helper, EnsureMeshComponents. For each component it uses the cached reference if there is one. Otherwise it looks the component up with GetComponent, and only if that finds nothing does it call AddComponent. On a fresh object this gives exactly the two AddComponent calls of today. On reuse, or on a prefab, it picks up what is already there. Resolving mr through the same helper keeps the public field pointing at the one renderer on the object. Whatever material a caller has already set on it survives the rebuild.

For the mesh, the obvious alternative is to destroy the old mesh and create a new one on each call. That works, but it allocates a native object per glyph change, which is exactly the churn reuse is meant to avoid. I will create the mesh only when _mesh is null and call Clear on it otherwise. Clear matters because it drops the old vertex, uv, triangle and colour data before the new data goes in. Without it, assigning vertices while old triangles or colours of another length are still present can trip Unity's consistency checks. The new mesh also gets MarkDynamic, since it may be rewritten repeatedly.

Clear has one side effect to handle: it wipes the vertex colours. The existing color = _color at the end of Initialize already re-applies the current colour, so after a rebuild the glyph still shows the colour last set. Its comment says it exists for a colour set before Initialize. I will extend that comment to cover the cleared colours on later calls, since a reader might otherwise think the line is only for the first call.

The triangle list moves into a private static readonly array, QuadTriangles. The existing comment moves with it: two triangles share the edge between vertices 1 and 2, so info.vertices and info.uvs must hold the four corners in that order. Sharing one array across every symbol is safe because assigning Mesh.triangles copies the data into the mesh. No symbol can change another's triangles through it.

The color setter stays as it is. Before the first Initialize _mesh is null and only _color is stored. Afterwards four colours are written, which matches the four vertices that every call to Initialize assigns. OnDestroy also stays. It destroys whatever _mesh currently holds, and there is now only ever one mesh per symbol, so nothing escapes it.

The class summary and the file header get a sentence saying that Initialize may be called again and reuses the components and the mesh. This is now part of the contract callers can rely on, and the header is where the file describes each symbol type's lifecycle. The public surface stays the same. Initialize keeps its signature, mr stays a public MeshRenderer field, and symbolInfo still returns symbolInfoFallbackFont, which is replaced on every call.

Two runs show the difference. First, a fresh object initialised with glyph A after color was set to red. Today this adds both components, builds one mesh and colours its four vertices red. With the new lines GetComponent finds nothing and AddComponent runs for both, so the result is the same. Second, Initialize with glyph B on that object. Today this ends in a NullReferenceException with A's mesh leaked. With the new lines the cached filter and renderer are kept and the same mesh is cleared and filled with B's vertices and uvs. The quad triangles are reassigned and the four vertices are red again. symbolInfo returns B's info.

A test should pin down several things. Two Initialize calls on one object leave exactly one MeshFilter and one MeshRenderer on it. mr is the same instance before and after the second call. The filter's mesh is the same Mesh object both times, and it holds the second glyph's vertices and uvs. A colour set between the two calls shows in all four vertex colours after the second. A GameObject that already carries a MeshFilter and MeshRenderer can be initialised without errors, and mr then refers to that existing renderer.

@@ -3,7 +3,8 @@
  * built from and exposes it through symbolInfo, and color pushes the colour to whatever draws the
  * symbol. Texture-font and image symbols draw through a SpriteRenderer. Fallback-font symbols
  * build their own quad mesh in Initialize, tint it through vertex colours and destroy the mesh
- * with the object.
+ * with the object. Initialize may be called again on the same object to show another glyph; it
+ * reuses the mesh components and the mesh instead of creating new ones.
  */
 using UnityEngine;
 
@@ -57,12 +58,21 @@
         }
     }
 
-    /// <summary>Fallback-font glyph drawn as a mesh quad; the colour goes to the vertex colours.</summary>
+    /// <summary>
+    /// Fallback-font glyph drawn as a mesh quad; the colour goes to the vertex colours.
+    /// The symbol can be reused for another glyph by calling Initialize again.
+    /// </summary>
     public class Text2DSymbolFromFallbackFont : Text2DSymbolBase
     {
         public SymbolInfoFallbackFont symbolInfoFallbackFont;
         public MeshRenderer mr;
 
+        // Two triangles share the edge between vertices 1 and 2, so info.vertices and info.uvs
+        // must each hold the quad's four corners in that order. Mesh.triangles copies the array,
+        // so one instance serves every symbol.
+        private static readonly int[] QuadTriangles = new int[] { 0, 1, 2, 2, 1, 3 };
+
+        private MeshFilter _meshFilter;
         private Mesh _mesh;
 
         public override SymbolInfoBase symbolInfo
@@ -70,20 +80,51 @@
             get { return symbolInfoFallbackFont; }
         }
 
+        /// <summary>
+        /// Builds the quad for info, or rebuilds it when the symbol is reused for another glyph.
+        /// The MeshFilter, MeshRenderer and mesh are created once and kept for later calls.
+        /// </summary>
         public void Initialize(SymbolInfoFallbackFont info)
         {
             symbolInfoFallbackFont = info;
-            MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-            mr = gameObject.AddComponent<MeshRenderer>();
-            _mesh = new Mesh();
+            EnsureMeshComponents();
+            if (_mesh == null)
+            {
+                _mesh = new Mesh();
+                // The same mesh is rewritten whenever the symbol shows another glyph.
+                _mesh.MarkDynamic();
+            }
+            else
+            {
+                // Drops the old glyph's vertices, uvs, triangles and colours before the new ones
+                // go in.
+                _mesh.Clear();
+            }
             _mesh.vertices = info.vertices;
             _mesh.uv = info.uvs;
-            // Two triangles share the edge between vertices 1 and 2, so info.vertices and info.uvs
-            // must each hold the quad's four corners in that order.
-            _mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-            meshFilter.mesh = _mesh;
-            // Re-applies a colour set before Initialize, when there was no mesh to take it.
+            _mesh.triangles = QuadTriangles;
+            _meshFilter.mesh = _mesh;
+            // Re-applies the current colour: one set before the first call had no mesh to take it,
+            // and Clear has removed the vertex colours on later calls.
             color = _color;
+        }
+
+        private void EnsureMeshComponents()
+        {
+            // Components already on the object are used first, since Unity allows only one
+            // MeshFilter and one MeshRenderer per GameObject and AddComponent fails on a second.
+            if (_meshFilter == null)
+            {
+                _meshFilter = GetComponent<MeshFilter>();
+                if (_meshFilter == null)
+                    _meshFilter = gameObject.AddComponent<MeshFilter>();
+            }
+            if (mr == null)
+            {
+                mr = GetComponent<MeshRenderer>();
+                if (mr == null)
+                    mr = gameObject.AddComponent<MeshRenderer>();
+            }
         }
 
         /// <summary>
